A native ad's icon or cover often arrives later than the ad, so the panel sets the image's sprite to null while it fetches them. A UI Image with no sprite still draws as a plain filled rectangle. While an image loads, the panel therefore shows an empty box where the icon or cover belongs. If the ad has no such image, or the fetch fails, the box stays for as long as the ad is shown. The icon and cover should appear only once they actually have a picture, and otherwise stay hidden.

ShowAD writes the ad's current sprites straight into the two images: iconImage.sprite gets ad.IconImage() and coverImage.sprite gets ad.CoverImage(). Then it starts LoadImages to fetch whichever of the two the ad has not loaded yet. In the common case the ad has only the URLs at this point, so both sprites become null. The Image components stay enabled, and Unity draws an enabled Image without a sprite as a solid quad in the image's colour. That is probably plain white for the icon and cover the panels are built with.

So for the whole load the player sees blank rectangles in the icon and cover slots. The rectangles last longer when LoadImages has nothing to do. For example, the ad may have no cover URL, LoadCoverImage may return null, or the download may fail and leave ad.CoverImage() null. In all of these the sprite stays null and the blank box stays until the ad is hidden. The same applies to the banner, which is shown again and again with new ads.

Here is an example. Take an ad whose IconImage() is null and whose IconImageURL() is set, with the network slow to answer. Today iconImage.sprite is null and iconImage.enabled is true, so a 120 by 120 blank square sits beside the title until LoadIconImage finishes. When it finishes, the icon replaces the square, or the square stays if the sprite is still null. With the fix, iconImage.enabled is false until LoadImages assigns a non-null sprite, and then it becomes true. A second example is an ad that already has both sprites. That ad behaves exactly as before, because both images get their sprites and are enabled.

The fix belongs wherever this class assigns a sprite. I plan a small static helper next to SetText, since the class already has that pattern for texts. The helper sets the sprite and enables the Image only when the sprite is not null, and it does nothing for a missing Image. ShowAD uses it for both images, which also removes its two hand-written null checks. LoadImages uses it at both places where it copies a fetched sprite into the panel. The existing ad == nativeAD guard stays around those calls, so a late download for an ad that has already been replaced cannot switch the image back on with the old picture.

I considered two alternatives. One is to deactivate the image's GameObject instead of the component. The other is to keep a placeholder sprite. A placeholder would need an asset the panels do not have. Deactivating the object would also hide any children and could disturb layout. Toggling Image.enabled is the smallest reversible change, and it leaves the RectTransform where it is, so the title and the button do not move when the icon appears.

I also need to check that re-enabling always happens. Every show goes through ShowAD, and ShowAD now sets enabled from the sprite it assigns. So an image hidden for one ad comes back for the next ad that has a sprite. HideAD does not need to touch the images. It stops the coroutine and hides adView or the whole panel, and the next ShowAD sets the state again. The images the panels are built with are created enabled, so nothing relies on them being disabled beforehand.

Some comments become inaccurate and need updating. The header describes how the panel fills the images, so it should say that an image without a sprite stays hidden. The summary on LoadImages says it "shows" the fetched images, so it should say that an image whose fetch produced nothing stays hidden. No public member changes. HideAD keeps its behaviour, and the fields the panel builder assigns keep their names and types.

A test should check four cases. It should show an ad with null sprites and URLs and check that both images are disabled. It should complete the loads and check that each image is enabled with the fetched sprite. It should make one load fail and check that its image stays disabled while the other shows. It should show a second ad during the first load and check that the first ad's sprite never appears and that the second ad sets the enabled state.

@@ -1,8 +1,9 @@
 /*
  * Shows a loaded native ad in a panel: the level controller's three new-game ad panels (center,
  * full page and card) and the bottom banner. ShowAD fills the title, social context and call to
- * action texts and the icon and cover images (loading those the ad has not fetched yet) and shows
- * the ad; HideAD hides it. The ad was registered for its impression and clicks when it was loaded,
+ * action texts and the icon and cover images (loading those the ad has not fetched yet; an image
+ * stays hidden while it has no picture, rather than showing as an empty box) and shows the ad;
+ * HideAD hides it. The ad was registered for its impression and clicks when it was loaded,
  * on the impression object the level controller activates with the panel, so showing it here is
  * what the network counts.
  *
@@ -59,14 +60,8 @@
 		SetText(title, ad.Title());
 		SetText(socialContext, ad.SocialContext());
 		SetText(callToAction, ad.CallToAction());
-		if (iconImage != null)
-		{
-			iconImage.sprite = ad.IconImage();
-		}
-		if (coverImage != null)
-		{
-			coverImage.sprite = ad.CoverImage();
-		}
+		SetImage(iconImage, ad.IconImage());
+		SetImage(coverImage, ad.CoverImage());
 		StopCoroutine("LoadImages");
 		StartCoroutine("LoadImages", ad);
 
@@ -102,7 +97,7 @@
 
 	/// <summary>
 	/// Fetches the icon and cover that the ad has not loaded yet and shows them, unless another ad
-	/// has taken the panel meanwhile.
+	/// has taken the panel meanwhile; an image whose fetch yields no picture stays hidden.
 	/// </summary>
 	private IEnumerator LoadImages (NativeAD ad)
 	{
@@ -115,7 +110,7 @@
 			}
 			if (ad == nativeAD)
 			{
-				iconImage.sprite = ad.IconImage();
+				SetImage(iconImage, ad.IconImage());
 			}
 		}
 		if (coverImage != null && ad.CoverImage() == null && !string.IsNullOrEmpty(ad.CoverImageURL()))
@@ -127,7 +122,7 @@
 			}
 			if (ad == nativeAD)
 			{
-				coverImage.sprite = ad.CoverImage();
+				SetImage(coverImage, ad.CoverImage());
 			}
 		}
 	}
@@ -151,4 +146,17 @@
 			text.text = value ?? string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Shows the sprite in the image, or hides the image while there is none, since an image
+	/// without a sprite draws as a blank rectangle.
+	/// </summary>
+	private static void SetImage (Image image, Sprite sprite)
+	{
+		if (image != null)
+		{
+			image.sprite = sprite;
+			image.enabled = sprite != null;
+		}
+	}
 }
